A function declared inside a loop, switch or catch block is compiled as if its body were still part of that construct. A break or continue in the function is accepted and aimed at the enclosing function's loop, and the function counts as being inside the enclosing catch block. Such jumps cannot work across a function boundary, so the script author gets a late, obscure failure with no script location. Each function body should be judged only by its own loops, switches and catch blocks, with misuse rejected while compiling. The enclosing code must behave as before once the function ends.

The compiler keeps three separate pieces of control-flow state: the stack of break and continue targets, the stack that marks catch blocks, and the stack of return labels. Only the last one knows about functions. PushFunctionReturnLabel pushes a label and does nothing else, so when a nested function starts compiling, the other two stacks still hold whatever the enclosing code has pushed.

That matters because the helpers answer from the top of those stacks. The FlowControlContext getter throws only when its stack is null or empty, and InCatchContext is true whenever its stack has at least one entry. Neither can tell an entry belonging to the current function from one belonging to the code around it.

Take a script such as while (true) { var f = function() { break; }; }. When the break compiles, the stack holds one entry, the loop's, so the count is 1 and the getter returns it. The break node then builds Expression.Break on the outer loop's label. The function body is probably its own lambda, and an expression tree cannot jump to a label in a different lambda. The mistake therefore passes this compiler and surfaces only when the finished tree is turned into a delegate, as an InvalidOperationException about a label that says nothing of the script.

With the state kept per function, the same break finds a count of 0 in the function's own stack. The getter throws the NotSupportedException it already throws for a stray break, with the message from InvalidUseOfBreakContinueStatement, and Compile wraps it in a ScriptCompilerException at CurrentSpan. The author gets the same kind of answer as for a break outside any loop, at the place where it was written.

The catch side has the same shape. For catch (e) { var f = function() { throw; }; } the catch stack holds one entry, so InCatchContext is true inside f, and the throw node, which consults that property, probably builds a rethrow. A rethrow is legal only within a catch block of the same lambda. Under the new arrangement the property is false inside f, and the throw node takes whatever path it has for a throw outside a catch. I still have to check that this path gives a sensible error for a bare throw.

The natural boundary is already there: a return label is pushed exactly when a function body begins and popped when it ends. So I make that push open a complete function context holding the label, the flow-control stack and the catch stack, and let the pop discard it. The public method names and signatures stay, so the function declaration node, which already calls PopFunctionReturnLabel, gains the isolation without being touched.

The alternative would be to leave the three stacks alone and save and reset two of them in PushFunctionReturnLabel. That needs somewhere to keep the saved stacks, which amounts to two more stacks that must move in step with the labels. Another way is to push a null marker onto each stack and teach every reader to stop at it. Both spread one idea over several members, whereas a single object per function cannot get out of step with itself.

A third option is to have the function node clear the state itself. That puts the compiler's bookkeeping in a caller and leaves it open to being forgotten by any other node that compiles a body. The compiler owns these stacks, so the rule belongs here.

Inheriting the continue label needs care. A switch pushes a context with no continue label, and PushFlowControlContext fills it from the context beneath. For a switch inside a function inside a loop, that currently borrows the outer loop's continue label. Reading only the current function's stack, it finds nothing beneath and keeps no label, just like a switch at the top level with no loop. A switch inside a loop of the same function still inherits as it does now, because both contexts sit on the same stack.

A continue in such a loopless switch is a slightly different case. The getter finds the switch's context and returns it with a null ContinueLabel, so the clear message is not the one raised; the continue node probably hands that null to Expression.Continue, which rejects it while the node is still compiling. That is how a loopless switch behaves at the top level already. I leave it alone, since improving that message is a separate matter from the function boundary.

When the nested function is popped, the enclosing function's context is on top again with its stacks exactly as they were. A break after the function declaration but still inside the loop therefore finds the loop's label, and a bare throw later in the same catch block still sees InCatchContext as true. Functions nested several deep work the same way, one context each.

The cleanup in Compile has to change with this. It pops a single label and nulls the other two stacks, while its comment claims that a failed compile leaves no label behind. If a nested function fails between its push and its pop, and that node does not guard the pop, the one pop removes the inner label and the top-level label stays. Clearing all function contexts in the finally block makes the claim true for any depth, and it covers the flow-control and catch state too, since they live inside the contexts.

One behaviour shifts at the edges: asking for InCatchContext or FlowControlContext when no compile is running now fails on the empty context stack, where the first used to give false and the second the stray-break error. The description at the top already says that Compile must run before the other helpers are used, and FunctionReturnLabel has always peeked at a stack in the same way, so I accept that rather than add guards for a misuse. An unmatched catch pop still throws, because I keep a real stack there instead of a bare counter.

Tests should pin down both sides of the boundary. A break and a continue in a function inside a loop should each raise ScriptCompilerException from Compile. A function with its own loop inside an outer loop should break only its own, and a break in the outer loop after the declaration should still leave the outer loop. A function within a catch block should not be treated as in a catch, while a rethrow placed after that function in the same block should still work. Finally, one compiler instance should fail on a nested break and then compile a valid script that returns a value.

@@ -1,8 +1,9 @@
 /*
  * Compiles a parsed statement tree into a LambdaExpression over a globals dictionary and a
  * RuntimeScriptInformation parameter. While building, statement nodes call back into this
- * compiler, which keeps stacks of scopes, flow-control contexts, catch contexts and return labels
- * that they push and pop around nested constructs. Member access, indexing, invocation and
+ * compiler, which keeps a stack of scopes and a stack of function contexts. A function context
+ * holds the return label, flow-control contexts and catch contexts of one function body; nodes
+ * push and pop all of these around nested constructs. Member access, indexing, invocation and
  * operators become object-typed dynamic expressions with binders from the binder set. Compile must
  * set up the script-info parameter and global scope before any of the other helpers are used. It
  * turns build failures into ScriptCompilerException and wraps run-time CLR failures that are not
@@ -27,14 +28,12 @@
 	{
 		private readonly UdfBinderSet _binderSet;
 		private ExpressionScope _scope;
-		private Stack<FlowControlContext> _flowControlContexts;
-		private readonly Stack<LabelTarget> _returnLabels;
-		private Stack<object> _catchContext; 
+		private readonly Stack<FunctionContext> _functionContexts;
 
 		public ScriptCompiler(UdfBinderSet binderSet)
 		{
 			_binderSet = binderSet;
-			_returnLabels = new Stack<LabelTarget>();
+			_functionContexts = new Stack<FunctionContext>();
 		}
 
 		public Expression RuntimeScriptInfoExpr { get; private set; }
@@ -62,64 +61,73 @@
 
 		public void PushFlowControlContext(FlowControlContext context)
 		{
-			if (_flowControlContexts == null) _flowControlContexts = new Stack<FlowControlContext>();
+			var contexts = CurrentFunction.FlowControlContexts;
 			// A context without a continue label (a switch) takes the enclosing loop's, so a
-			// continue inside it goes to that loop; with none enclosing it, it keeps no label.
-			if (context.ContinueLabel == null && _flowControlContexts.Count > 0)
-				context = new FlowControlContext(context.BreakLabel, _flowControlContexts.Peek().ContinueLabel);
-			_flowControlContexts.Push(context);
+			// continue inside it goes to that loop; with none enclosing it in the same function,
+			// it keeps no label.
+			if (context.ContinueLabel == null && contexts.Count > 0)
+				context = new FlowControlContext(context.BreakLabel, contexts.Peek().ContinueLabel);
+			contexts.Push(context);
 		}
 
 		public FlowControlContext PopFlowControlContext()
 		{
-			return _flowControlContexts.Pop();
+			return CurrentFunction.FlowControlContexts.Pop();
 		}
 
 		public FlowControlContext FlowControlContext
 		{
 			get
 			{
-				// A break or continue compiled with no enclosing loop or switch throws here, and
-				// Compile wraps the error in a ScriptCompilerException at CurrentSpan.
-				if (_flowControlContexts == null || _flowControlContexts.Count == 0)
+				// A break or continue compiled with no enclosing loop or switch in its own function
+				// throws here, even if the function itself stands inside a loop, and Compile wraps
+				// the error in a ScriptCompilerException at CurrentSpan.
+				var contexts = CurrentFunction.FlowControlContexts;
+				if (contexts.Count == 0)
 					throw new NotSupportedException(RuntimeErrorMessageFactory.InvalidUseOfBreakContinueStatement().ErrorMessage);
-				return _flowControlContexts.Peek();
+				return contexts.Peek();
 			}
 		}
 
 		public void PushCatchContext()
 		{
-			if (_catchContext == null) _catchContext = new Stack<object>();
 			// The pushed value is never read; only the stack depth counts, and InCatchContext is
-			// true while at least one catch block is being compiled.
-			_catchContext.Push(1);
+			// true while at least one catch block of the current function is being compiled.
+			CurrentFunction.CatchContexts.Push(1);
 		}
 
 		public void PopCatchContext()
 		{
-			_catchContext.Pop();
+			CurrentFunction.CatchContexts.Pop();
 		}
 
 		public bool InCatchContext
 		{
-			get { return _catchContext != null && _catchContext.Count > 0; }
+			get { return CurrentFunction.CatchContexts.Count > 0; }
 		}
 
 		public void PushFunctionReturnLabel(LabelTarget label)
 		{
-			_returnLabels.Push(label);
+			// A new function body starts here, with no loops, switches or catch blocks of its own.
+			_functionContexts.Push(new FunctionContext(label));
 		}
 
 		public void PopFunctionReturnLabel()
 		{
-			_returnLabels.Pop();
+			// The enclosing function's context is current again, just as it was left.
+			_functionContexts.Pop();
 		}
 
 		public LabelTarget FunctionReturnLabel
 		{
-			// This is the innermost function's label. Compile pushes the top-level label before
+			get { return CurrentFunction.ReturnLabel; }
+		}
+
+		private FunctionContext CurrentFunction
+		{
+			// This is the innermost function's context. Compile pushes the top-level one before
 			// compiling any node, so the stack is not empty while nodes compile.
-			get { return _returnLabels.Peek(); }
+			get { return _functionContexts.Peek(); }
 		}
 
 		public Expression GetVariable(string name)
@@ -182,7 +190,8 @@
 
 				// Now build expression starting from root statement
 				var returnLabel = Expression.Label(returnType);
-				// Return statements jump to this label. It is popped in the finally block, so a
+				// Return statements outside any nested function jump to this label. The finally
+				// block drops its function context along with any that nested functions left, so a
 				// failed compile leaves no label behind.
 				PushFunctionReturnLabel(returnLabel);
 				// The span is reset so that a failure before any node records a span reports no
@@ -199,13 +208,11 @@
 				}
 				finally
 				{
-					PopFunctionReturnLabel();
-
-					// Make sure the tracks are cleared
-					_flowControlContexts = null;
-					// Clearing these lets the same compiler compile another script without stale
-					// break, continue or catch state; _scope is replaced on the next Compile.
-					_catchContext = null;
+					// A nested function that failed to compile may not have popped its context, so
+					// all of them are cleared. This lets the same compiler compile another script
+					// without stale return, break, continue or catch state; _scope is replaced on
+					// the next Compile.
+					_functionContexts.Clear();
 				}
 				// Falling off the end yields the default of the return type (null for object).
 				statements.Add(Expression.Label(returnLabel, new DefaultValueExpression(returnType)));
@@ -363,5 +370,24 @@
 			var binder = _binderSet.GetUnaryOperationBinder(operation);
 			return Expression.Dynamic(binder, typeof(object), operand);
 		}
+
+		// The control-flow state of one function body, or of the top-level script, while it
+		// compiles. Jumps and rethrows cannot cross from one lambda into another, so a nested
+		// function must not see the loops, switches and catch blocks around it.
+		private sealed class FunctionContext
+		{
+			public FunctionContext(LabelTarget returnLabel)
+			{
+				ReturnLabel = returnLabel;
+				FlowControlContexts = new Stack<FlowControlContext>();
+				CatchContexts = new Stack<object>();
+			}
+
+			public LabelTarget ReturnLabel { get; private set; }
+
+			public Stack<FlowControlContext> FlowControlContexts { get; private set; }
+
+			public Stack<object> CatchContexts { get; private set; }
+		}
 	}
 }
